On the monster box screen, pressing back or opening another box before the 0.2 s slide has finished can leave the menu hidden, hide the box just opened, or leave two boxes active. Quick taps should always end on the last choice alone, so players never face an empty or overlapping screen.

OnClickItemBox and BackToMainMenu each start SlideObject and forget about it. As the header comment says, SlideObject deactivates whichever side moved out once the 0.2 s tween is over. Nothing ties that late step to what the player has done since, so an older slide can still finish its cleanup after a newer one has begun. CurrentBox is also overwritten on every click, which loses track of any earlier box that is still active.

Take a box opened at 0 s and back pressed at 0.1 s. Today the back press activates MainMenu and hides BtnBack, but at 0.2 s the opening slide deactivates MainMenu; at 0.3 s the second slide hides the box too, leaving an empty screen without a back button. If the opening slide is stopped at 0.1 s, only the back slide finishes, and the menu stays. Now take box A, then box B 0.1 s later. Today both are active and CurrentBox is B, so a later back hides only B. Hiding A at the second click leaves just B.

I want to remember the running coroutine and stop it before starting the next, through one small helper used by both methods. Ignoring taps during a slide would also avoid the overlap, but it would drop input the player meant. Stopping alone is not enough: with back followed by a different box, the stopped slide would never hide the old box, so the click has to do that itself. It must skip the case where the same box is reopened, and the first click, when CurrentBox is still null. SlideObject stays public with its signature; any code elsewhere that starts it directly would bypass the helper, which still has to be checked.

Stopping the coroutine does not cancel tweens already under way. The newer tween probably settles the final position, but that deserves a look in the editor. A test should pin down open then back, back then another box, back then the same box, and two different boxes in a row, each within 0.2 s, checking which objects are active afterwards.

@@ -2,7 +2,8 @@
  * Switches a monster box screen between its main menu and one opened box by sliding the two
  * containers along local x. OnClickItemBox activates the chosen box, slides the child container to
  * 0 and moves the menu out to PosX. BackToMainMenu does the reverse, and OnEnable always returns
- * to the menu. After the 0.2 s tween, SlideObject deactivates whichever side moved out.
+ * to the menu. After the 0.2 s tween, SlideObject deactivates whichever side moved out, unless a
+ * newer slide has replaced it in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     public List<GameObject> MonsterBoxItem = new List<GameObject>();
     private GameObject CurrentBox;
+    // Last slide started; stopped when a new one begins so that its late cleanup cannot run.
+    private Coroutine SlideRoutine;
 
     private List<GameObject> childListGameObject = new List<GameObject>();
 
@@ -49,17 +52,31 @@
 
     public void OnClickItemBox(GameObject activeObject)
     {
+        // The previous box may still be active if its slide has not finished.
+        if (CurrentBox != null && CurrentBox != activeObject)
+        {
+            CurrentBox.SetActive(false);
+        }
         activeObject.SetActive(true);
         BtnBack.SetActive(true);
         CurrentBox = activeObject;
-        StartCoroutine(SlideObject(false));
+        StartSlide(false);
+    }
+
+    private void StartSlide(bool isIn)
+    {
+        if (SlideRoutine != null)
+        {
+            StopCoroutine(SlideRoutine);
+        }
+        SlideRoutine = StartCoroutine(SlideObject(isIn));
     }
 
     public void BackToMainMenu()
     {
         MainMenu.SetActive(true);
         BtnBack.SetActive(false);
-        StartCoroutine(SlideObject(true));
+        StartSlide(true);
         HeaderText.GetComponent<Text>().text = GameDefine.MONSTER_BOX_MENU_NAME;
     }
 
